The create-room request spells out the same byte handling over and over. Each length-prefixed string is decoded by its own copy of the steps, encoded by another copy and measured by a third, and every ushort repeats the byte reversal by hand. A mistake in one copy would silently break the match between encoding and decoding. Please simplify this so that the layout of a ushort and of a string is each stated once per direction. The bytes produced, the fields decoded, the computed length and the exceptions thrown must all stay as they are.

The request has two kinds of multi-byte value on the wire: a big-endian ushort, and a string made of a ushort byte count followed by UTF-8 bytes. Outside its header comment, the present code never says that in one place. It is implied by runs of BlockCopy, Array.Reverse, BitConverter and index arithmetic that recur for CallerId, Uid and RoomId when decoding, and for _Type, CallerId, Uid and RoomId when encoding.

The decoding of Uid and RoomId is the clearest case. Both copy the prefix into _2bytes, reverse it, advance the index, convert it with ToUInt16, allocate an array of that size, copy the body, advance again and call GetString. Only the local names and the target property differ. CallerId does the first half of the same work with its own array, so the ushort read exists three times in one constructor.

Encoding mirrors this. Four ushort values are turned into bytes, reversed and copied: the type, the caller id and the two length prefixes. The two string blocks then copy their bodies in the same way. The risk is not that any copy is wrong today, because I read them as equivalent. The risk is that someone adjusts one and misses its twin, and a dropped Reverse or a missed index step still compiles.

The _2bytes field is a side effect of the same style. It is instance state that exists only so the constructor can reuse a buffer for two prefixes, and it is allocated for every request, including one that is only going to be packed. Its comment has to explain that it is overwritten and reversed in place. Once reading a ushort is a single operation with a local array, the field has no job, and since it is private I can drop it without touching any caller.

I settle on small private static methods inside the class: ReadUShort and ReadString for decoding, WriteUShort and WriteString for encoding, and GetStringLength for sizing. Each reader and writer takes the packet and the index by ref, so advancing the position belongs to the operation itself. That matters because the index step is the part most easily forgotten when the blocks are written out by hand. The string methods call the ushort ones, so the byte order is stated once per direction.

I considered BinaryReader and BinaryWriter over a MemoryStream. They use little-endian order, so the reversal would still be needed, and their own string format uses a different length prefix. Truncated input would also surface as a different exception. Shifting bytes by hand would be compact, but reading past the end would then raise an index error where BlockCopy raises an argument error today. Keeping BlockCopy, Array.Reverse and BitConverter keeps those failures the same.

A shared helper class for all the protocol messages is tempting, since other requests probably repeat this pattern. I am leaving that alone. It would settle a wider design question from one message, and the private methods can be lifted out later if the others turn out to match. Keeping them private also means nothing new appears on the class for outside code to depend on.

Take a request with CallerId 7, Uid "ab" and RoomId "r1". After the type, the present Pack writes 00 07, then 00 02 61 62, then 00 02 72 31. Under the new lines WriteUShort produces 00 07, and the two WriteString calls produce the same four bytes each, in the same order. The length is 4 for the type and caller id, plus 4 and 4 for the strings, plus the byte for MaxMembers, which gives 13 before and after.

Decoding those bytes goes the same way. At the Uid position the present code reads 00 02, reverses it to get 2, takes 61 62 and yields "ab". ReadString obtains 2 from ReadUShort, which leaves the index at 61, then copies two bytes and moves on by two. The next call therefore starts on the RoomId prefix, and afterwards packet[index] is still the MaxMembers byte.

A non-ASCII value shows why the prefix has to come from the encoded bytes. For a Uid of "é", GetBytes returns C3 A9, so the present code writes the prefix 00 02 although the string has one character. WriteString encodes first and passes the array length to WriteUShort, giving 00 02 C3 A9 as well. GetStringLength measures the same encoding, so the size it reports is 4 for that field. I carry the comments about bytes versus characters into the new methods.

Edge cases need to survive unchanged, including the awkward ones. An empty string is a zero prefix and no body in both versions. A string whose encoding exceeds what a ushort can hold still goes through the same cast to ushort, and its whole body is still copied, so I neither fix nor worsen that. A null Uid or RoomId still fails inside Encoding.UTF8.GetBytes during sizing. A prefix that claims more bytes than remain still makes BlockCopy throw.

There is a small allocation difference. Decoding now creates a short-lived two-byte array for each prefix instead of reusing the field, while every instance stops carrying that array for its lifetime. For a message sent when a room is created I consider this irrelevant. Passing a scratch buffer into the readers would save one tiny allocation and bring back the shared mutable state I am trying to remove.

GetByteLength belongs in this work because it is the third place that knows what a string costs on the wire. Its two string lines add the prefix size and the encoded length separately for Uid and RoomId. Having GetStringLength sit beside WriteString puts the size rule next to the code it must agree with. MaxMembers I leave as it is, in both directions: it is a single byte with no duplicate, and reworking its conversion would not serve this purpose. The command code fills in the fields and calls Pack, and the relay server builds the request from a payload; both keep working with the same public members.

A test should pin exact bytes, not only a round trip, because a round trip would still pass if both directions lost the reversal. I would check the CallerId 7 example byte for byte after the type, decode it again and compare all four fields, and confirm that the array length equals GetByteLength. A second case with "é" in one string and an empty other string covers byte counting and the zero prefix. A payload cut off inside RoomId should still throw an ArgumentException.

@@ -23,11 +23,6 @@
 		public byte MaxMembers { get; set; }
 		
 		public ushort CallerId;
-		/// <summary>
-		/// This scratch buffer is reused for both length prefixes. It is overwritten by BlockCopy
-		/// and then reversed in place each time.
-		/// </summary>
-		private byte[] _2bytes = new byte[InternalDefine.LenBytes_Short];
 		
 		public CreateRoom (byte[] payload = null)
 		{
@@ -39,42 +34,39 @@
 				var index = 0;
 
 				// CallerId
-				var _callerid = new byte[InternalDefine.LenBytes_Short];
-				System.Buffer.BlockCopy(packet, index, _callerid, 0, InternalDefine.LenBytes_Short);
-				// On a little-endian host, this reversal turns the big-endian wire bytes into the
-				// order BitConverter reads.
-				Array.Reverse(_callerid);
-				CallerId = BitConverter.ToUInt16(_callerid, 0);
-				index += InternalDefine.LenBytes_Short;
+				CallerId = ReadUShort(packet, ref index);
 
 				// string Uid
-				
-				System.Buffer.BlockCopy(packet, index, _2bytes, 0, InternalDefine.LenBytes_Short);
-				Array.Reverse(_2bytes);
-				index += InternalDefine.LenBytes_Short;
-				// The prefix counts bytes, not characters. For example, a Uid encoded as 00 02 61
-				// 62 reads length 2 and then "ab".
-				var _lenUid = BitConverter.ToUInt16(_2bytes, 0);
-				var _bytesUid = new byte[_lenUid];
-				System.Buffer.BlockCopy(packet, index, _bytesUid, 0, _lenUid);
-				index += _lenUid;
-				Uid = Encoding.UTF8.GetString(_bytesUid);
+				Uid = ReadString(packet, ref index);
 				
 				// string RoomId
-				
-				System.Buffer.BlockCopy(packet, index, _2bytes, 0, InternalDefine.LenBytes_Short);
-				Array.Reverse(_2bytes);
-				index += InternalDefine.LenBytes_Short;
-				var _lenRoomId = BitConverter.ToUInt16(_2bytes, 0);
-				var _bytesRoomId = new byte[_lenRoomId];
-				System.Buffer.BlockCopy(packet, index, _bytesRoomId, 0, _lenRoomId);
-				index += _lenRoomId;
-				RoomId = Encoding.UTF8.GetString(_bytesRoomId);
+				RoomId = ReadString(packet, ref index);
 				
 				// byte MaxMembers
 				MaxMembers = packet[index];
 				index += InternalDefine.LenBytes_Byte;
 			}
+		}
+
+		private static ushort ReadUShort (byte[] packet, ref int index)
+		{
+			var bytes = new byte[InternalDefine.LenBytes_Short];
+			System.Buffer.BlockCopy(packet, index, bytes, 0, InternalDefine.LenBytes_Short);
+			// On a little-endian host, this reversal turns the big-endian wire bytes into the
+			// order BitConverter reads.
+			Array.Reverse(bytes);
+			index += InternalDefine.LenBytes_Short;
+			return BitConverter.ToUInt16(bytes, 0);
+		}
+
+		private static string ReadString (byte[] packet, ref int index)
+		{
+			// The prefix counts bytes, not characters. For example, a string encoded as 00 02 61
+			// 62 reads length 2 and then "ab".
+			var bytes = new byte[ReadUShort(packet, ref index)];
+			System.Buffer.BlockCopy(packet, index, bytes, 0, bytes.Length);
+			index += bytes.Length;
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		public byte[] Pack ()
@@ -86,41 +78,44 @@
 			var packet = new byte[packetDataSize];
 			
 			// Type
-			var _type = BitConverter.GetBytes (_Type);
-			Array.Reverse (_type);
-			System.Buffer.BlockCopy (_type, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
+			WriteUShort(packet, ref index, _Type);
 			
 			// CallerId
-			var _callerId = BitConverter.GetBytes (CallerId);
-			Array.Reverse (_callerId);
-			System.Buffer.BlockCopy (_callerId, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
+			WriteUShort(packet, ref index, CallerId);
 			
 			// string Uid
-			var _bytesUid = Encoding.UTF8.GetBytes(Uid);
-			// A character such as é takes two UTF-8 bytes, so "é" gets the prefix 00 02.
-			var _lenUid = BitConverter.GetBytes((ushort)_bytesUid.Length);
-			Array.Reverse(_lenUid);
-			System.Buffer.BlockCopy(_lenUid, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
-			System.Buffer.BlockCopy(_bytesUid, 0, packet, index, _bytesUid.Length);
-			index += _bytesUid.Length;
+			WriteString(packet, ref index, Uid);
 			
 			// string RoomId
-			var _bytesRoomId = Encoding.UTF8.GetBytes(RoomId);
-			var _lenRoomId = BitConverter.GetBytes((ushort)_bytesRoomId.Length);
-			Array.Reverse(_lenRoomId);
-			System.Buffer.BlockCopy(_lenRoomId, 0, packet, index, InternalDefine.LenBytes_Short);
-			index += InternalDefine.LenBytes_Short;
-			System.Buffer.BlockCopy(_bytesRoomId, 0, packet, index, _bytesRoomId.Length);
-			index += _bytesRoomId.Length;
+			WriteString(packet, ref index, RoomId);
 			// byte MaxMembers
 			var _MaxMembersByte = BitConverter.GetBytes((short)MaxMembers);
 			System.Buffer.BlockCopy(_MaxMembersByte, 0, packet, index, InternalDefine.LenBytes_Byte);
 			index += InternalDefine.LenBytes_Byte;
 			
 			return packet;
+		}
+
+		private static void WriteUShort (byte[] packet, ref int index, ushort value)
+		{
+			var bytes = BitConverter.GetBytes(value);
+			Array.Reverse(bytes);
+			System.Buffer.BlockCopy(bytes, 0, packet, index, InternalDefine.LenBytes_Short);
+			index += InternalDefine.LenBytes_Short;
+		}
+
+		private static void WriteString (byte[] packet, ref int index, string value)
+		{
+			var bytes = Encoding.UTF8.GetBytes(value);
+			// A character such as é takes two UTF-8 bytes, so "é" gets the prefix 00 02.
+			WriteUShort(packet, ref index, (ushort)bytes.Length);
+			System.Buffer.BlockCopy(bytes, 0, packet, index, bytes.Length);
+			index += bytes.Length;
+		}
+
+		private static int GetStringLength (string value)
+		{
+			return InternalDefine.LenBytes_Short + Encoding.UTF8.GetBytes(value).Length;
 		}
 
 		public int GetByteLength ()
@@ -130,9 +125,9 @@
 			// Encoding.UTF8.GetBytes throw here and in Pack.
 			var byteLength = 4; // Type, CallerId
 			
-			byteLength += InternalDefine.LenBytes_Short + Encoding.UTF8.GetBytes(Uid).Length; // Uid
+			byteLength += GetStringLength(Uid); // Uid
 			
-			byteLength += InternalDefine.LenBytes_Short + Encoding.UTF8.GetBytes(RoomId).Length; // RoomId
+			byteLength += GetStringLength(RoomId); // RoomId
 			
 			byteLength += InternalDefine.LenBytes_Byte; // MaxMembers
 
